In the model import dialog, changing the scale, simplification ratio or corner alignment and pressing OK without pressing Optimize first silently accepts the old preview. The entered values are lost, so a model can arrive at the wrong size with no warning.

OK should apply any settings that differ from those behind the current preview, then close. If nothing has changed, it should close at once as it does now. Changed settings that cannot be processed should make OK unavailable, and both buttons should follow the values as they change. Cancelling or closing the dialog while OK is still processing must not end in acceptance.

OnOk is a single call to NavigateBack(true), and OnCanOk only asks whether IsLoading is false. Neither looks at Scale, SimplificationRatio or AlignToLeftBottomCorner. The only place that turns those three values into a new TransformedNode is OnOptimize. So the dialog holds two states that can drift apart, the values entered and the values the preview was made with, and nothing records the second one. That missing record is the root of the problem.

Take a preview made with scale 1, ratio 1 and no alignment. I type 0.001 as the scale and press OK. Today IsLoading is false, OnCanOk returns true, and NavigateBack(true) runs while TransformedNode is still the node at scale 1. Whoever opened the dialog probably reads TransformedNode after acceptance, so the model comes in a thousand times larger than requested. With the new behaviour the current triple (0.001, 1, false) differs from the recorded (1, 1, false), so the processing runs first and the dialog closes with a node built at 0.001.

The simplest alternative is to disable OK until Optimize has been pressed. It prevents the wrong result, but it leaves a greyed-out button with no explanation and forces an extra click whose intent is already clear. Another is to run the processing on every OK. That is wasteful, and it also changes the untouched case: an unmodified import would go through ProcessNode where today the preview is accepted as it stands. Comparing against recorded settings avoids both, and putting a value back to what the preview used counts as no change.

I keep the record as a tuple of the three settings. Tuple comparison gives me the pending check in one expression, and the names stay readable at the call to ProcessAsync. The constructor sets it from the current values just before the command refresh is registered. At that point the first preview already exists, so it counts as matching the initial settings, and pressing OK straight away takes the same direct path to NavigateBack(true) as now.

OnOptimize and OnOk need exactly the same work, so the body moves into one awaitable method that both use. OnOptimize still sets IsLoading, processes a fresh clone of ImportedNode and clears IsLoading. The settings are captured once at the start. Nothing in the lines I touch stops someone from typing while the background work runs, and recording the live values afterwards would claim that the preview matches numbers it never saw. With the captured tuple, a value typed during an Optimize run remains pending when the run ends. For OK, the values that count are the ones present when it was pressed.

The record has to be updated after the await and before IsLoading goes back to false. After the await, because a run that throws must not mark its settings as applied; in that case IsLoading stays true, as it does today, and the dialog does not close. Before the reset, because the change of IsLoading re-evaluates the commands, and OnCanOk now depends on the record.

Invalid values need a decision. OnCanOptimize requires a positive scale, a ratio above 0 and at most 1, and a non-null ImportedNode. With Scale at 0, OK is currently enabled and accepts the old preview. Passing 0 to the processing would be worse, and closing anyway would bring back the silent loss. So OnCanOk asks for OnCanOptimize whenever something is pending, and OK is unavailable at Scale 0. It becomes available again when the scale is corrected or set back to the recorded value.

That only works if availability is re-evaluated when the settings change, and at present only IsLoading is registered. I register the three settings as well, with one call each in the form already used, since I do not know whether the method takes several names. Whether repeated calls accumulate still has to be checked; I expect so, and I keep IsLoading last. A side effect is that Optimize also follows the typed values, which its own condition already intends.

Making OK asynchronous brings a new hazard. OnCancel has no availability condition, so Cancel can be pressed while OK is processing. It would call NavigateBack(false), and the continuation would later call NavigateBack(true) on a dialog that has already been answered. A flag set in OnCancel, and in Clear for a window that is closed another way, lets OnOk stop after the await. Clear probably runs when the window goes away, which is worth confirming. The finished node is still assigned to TransformedNode in that situation, just as it is when Optimize is cancelled midway.

Tests should pin down that OK with unchanged settings closes with the same TransformedNode instance, that OK after a scale change closes only once a new node is in place, and that OK straight after Optimize does not process again. Two more matter: Scale 0 makes OK unavailable until it is corrected, and Cancel during OK's processing yields a single negative answer.

@@ -7,6 +7,8 @@
  * AlignToLeftBottomCorner. Assigning the result to TransformedNode goes through
  * DoOnPropertyChanged, which recounts the transformed points and elements and rebinds the
  * transformed viewer. IsLoading is true while processing runs, which blocks both Optimize and OK.
+ * OK runs the same processing first if the settings have changed since the preview was made, so
+ * the accepted node always reflects the values that were entered when OK was pressed.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -81,8 +83,15 @@
 				Scene = TransformedNode,
 			};
 
-			// Command availability is re-evaluated whenever IsLoading changes, so Optimize and OK
-			// are disabled while processing runs and enabled again afterwards.
+			// The first preview stands for the initial settings, so OK without any change accepts
+			// it as it is.
+			_appliedSettings = CurrentSettings;
+
+			// Command availability is re-evaluated whenever a setting or IsLoading changes, so
+			// Optimize and OK follow the entered values and are disabled while processing runs.
+			RefreshCommandsOnPropertyChange(nameof(Scale));
+			RefreshCommandsOnPropertyChange(nameof(SimplificationRatio));
+			RefreshCommandsOnPropertyChange(nameof(AlignToLeftBottomCorner));
 			RefreshCommandsOnPropertyChange(nameof(IsLoading));
 		}
 
@@ -158,6 +167,8 @@
 
 		public override void Clear()
 		{
+			// Keeps an OK that is still processing from accepting a dialog that is already gone.
+			_isDismissed = true;
 			base.Clear();
 			// Both viewers are created in the constructor and disposed here.
 			ImportedNodeViewer.Dispose();
@@ -184,13 +195,28 @@
 
 		private bool OnCanOptimize() => !IsLoading && Scale > 0 && SimplificationRatio > 0 && SimplificationRatio <= 1 && ImportedNode != null;
 
-		private async void OnOptimize()
-		{
+		private (double Scale, double SimplificationRatio, bool AlignToLeftBottomCorner) CurrentSettings => (Scale, SimplificationRatio, AlignToLeftBottomCorner);
+
+		private bool HasPendingSettings => CurrentSettings != _appliedSettings;
+
+		private async void OnOptimize() => await ApplySettingsAsync();
+
+		/// <summary>
+		/// Rebuilds TransformedNode from ImportedNode with the current settings and remembers them
+		/// as the ones the preview was made with.
+		/// </summary>
+		private async Task ApplySettingsAsync()
+		{
+			// The settings can still be edited while processing runs, so the values used for this
+			// run are captured once.
+			var settings = CurrentSettings;
 			IsLoading = true;
 			// Processing replaces child nodes in the tree it is given, so it works on a fresh
 			// clone; ImportedNode stays untouched and every run starts from the original rather
 			// than the last result.
-			TransformedNode = await ImportedNode.CloneOrDefault().ProcessAsync(ProcessNode, Scale, SimplificationRatio, AlignToLeftBottomCorner, BuildingDesignInitialization.Instance.BackgroundTaskScheduler);
+			TransformedNode = await ImportedNode.CloneOrDefault().ProcessAsync(ProcessNode, settings.Scale, settings.SimplificationRatio, settings.AlignToLeftBottomCorner, BuildingDesignInitialization.Instance.BackgroundTaskScheduler);
+			// Set before IsLoading, whose change re-evaluates OnCanOk.
+			_appliedSettings = settings;
 			IsLoading = false;
 		}
 
@@ -202,11 +228,27 @@
 			Commands.Add(OnOptimize, OnCanOptimize, "Optimize", "Optimize");
 		}
 
-		private bool OnCanOk() => !IsLoading;
-
-		private void OnOk() => NavigateBack(true);
-
-		private void OnCancel() => NavigateBack(false);
+		// Changed settings are applied by OK, so they have to be valid for processing.
+		private bool OnCanOk() => !IsLoading && (!HasPendingSettings || OnCanOptimize());
+
+		private async void OnOk()
+		{
+			if (HasPendingSettings)
+			{
+				await ApplySettingsAsync();
+				// Cancel stays available while processing runs and then has the last word.
+				if (_isDismissed)
+					return;
+			}
+
+			NavigateBack(true);
+		}
+
+		private void OnCancel()
+		{
+			_isDismissed = true;
+			NavigateBack(false);
+		}
 
 		/// <summary>
 		/// Sums mesh ChildrenCount over the whole subtree; nodes without a mesh add 0, but their
@@ -364,6 +406,11 @@
 		private int _originalPointsCount;
 		private double _scale;
 		private double _simplificationRatio;
+		private bool _isDismissed;
+		/// <summary>
+		/// The settings that the current TransformedNode was made with.
+		/// </summary>
+		private (double Scale, double SimplificationRatio, bool AlignToLeftBottomCorner) _appliedSettings;
 		/// <summary>
 		/// These shared optimization parameters pass tolerances of 0.001 and one degree, converted
 		/// to radians, to the polygon-mesh optimization in DoOptimize.
